Table border changes go wrong when the selection does not run from the block's top-left cell to its bottom-right cell. A selection from a right-hand cell down to a left-hand cell gets a start column after its end column. Edges are then skipped or drawn on the wrong cells, and the selection is not restored. Every selection shape should resolve to the full rectangle of cells it covers.

Today ExecuteOverride takes the block's bounds from two points only. The start row and start column come from the first range's StartPosition. The end row and end column come from the last range's EndPosition. Ranges and their positions run in document order, so the rows always come out in order. The columns do not. A selection that starts in row 1, cell 2 and ends in row 3, cell 0 gives startCol 2 and endCol 0. Several helpers loop over columns from startCol up to endCol inclusive, so a reversed pair quietly breaks them.

Take that selection with TopBorder or BottomBorder. The loop from 2 to 0 never runs, so nothing changes. OutsideBorders skips its top and bottom passes entirely. Its per-row pass then puts a left border on column 2 and a right border on column 0, which is the outline turned inside out. RestoreSelection's inner loop is empty too, so the user ends up with no selection, not the block they chose. A similar gap shows up when there are several ranges. Only the first and last are consulted, so a middle range that reaches further right or left is ignored.

I could just swap startCol and endCol when they come out reversed. That fixes the diagonal case but still trusts two positions to describe the whole block. I would rather take the smallest and largest row index and column index reached by the start and end of every range. The loop is short, it is indifferent to the order of ranges and of their ends, and it uses the same GetCurrentTableRowBox and GetCurrentTableCellBox calls as before. For the usual top-left to bottom-right selection the first start and last end are already the extremes, so those results stay exactly as they are. For the example above, the new bounds are rows 1..3 and columns 0..2. TopBorder then touches three cells in row 1, and RestoreSelection reselects all nine cells. The else branch for a caret with no selection stays untouched. The explanatory comment above the block describes the old first-start/last-end rule, so I rewrite it to match.

Edge cases: a single range within one cell gives equal min and max, the same as now. If a range end probably lands in a neighbouring cell, as a whole-cell range's end might, that risk was already present with Last.EndPosition. Taking extremes neither adds nor removes it. The bounds start at int.MaxValue and int.MinValue and are only reached when Count is above zero, so at least one position always replaces them. AllBorders and NoBorders still act on the live selection, but they benefit because the restore afterwards now covers the right cells.

A test should select from a top-right cell to a bottom-left cell and check the following. Top and bottom borders reach every column of the block. OutsideBorders puts the left edge on the lowest column and the right edge on the highest. The restored selection holds the whole rectangle. A plain forward selection should keep giving the same bounds as before.

@@ -35,15 +35,26 @@
             var endCol = 0;
 
 
-            // Bounds come from the first range's start and the last range's end, so the block runs
-            // from the top-left to the bottom-right cell; e.g. a selection from row 1 cell 0 to
-            // row 3 cell 2 gives rows 1..3 and columns 0..2.
+            // Bounds are the smallest and largest row and column reached by any range's start or
+            // end, so the block covers every selected cell whatever order the ranges or their ends
+            // fall in; e.g. a selection from row 1 cell 2 to row 3 cell 0 gives rows 1..3 and
+            // columns 0..2, as does one from row 1 cell 0 to row 3 cell 2.
             if (selections.Count > 0)
             {
-                startRow = selections.First.StartPosition.GetCurrentTableRowBox().ChildIndex;
-                endRow = selections.Last.EndPosition.GetCurrentTableRowBox().ChildIndex;
-                startCol = selections.First.StartPosition.GetCurrentTableCellBox().ChildIndex;
-                endCol = selections.Last.EndPosition.GetCurrentTableCellBox().ChildIndex;
+                startRow = startCol = int.MaxValue;
+                endRow = endCol = int.MinValue;
+                foreach (var range in selections)
+                {
+                    foreach (var position in new[] { range.StartPosition, range.EndPosition })
+                    {
+                        var rowIndex = position.GetCurrentTableRowBox().ChildIndex;
+                        var colIndex = position.GetCurrentTableCellBox().ChildIndex;
+                        startRow = Math.Min(startRow, rowIndex);
+                        endRow = Math.Max(endRow, rowIndex);
+                        startCol = Math.Min(startCol, colIndex);
+                        endCol = Math.Max(endCol, colIndex);
+                    }
+                }
             }
             else
             {
